NetworkObjectPool decides where a destroyed instance goes purely by its prefab name. When two pooled configs come from different prefabs with the same name, for example a server variant and a separate proxy variant, every instance goes to whichever was registered last. One stack drains while the other fills with copies of the wrong prefab. An instance the pool handed out, pooled or not, must go back to the config it was made from, even if its name matches nothing; it then gets OnNetDestroy rather than the direct-destroyer warning. Views created elsewhere must still be matched by name. Bookkeeping must not grow forever.

DestroyInstance has a view and needs a pool config. Today the only bridge between the two is text: it lowercases view.ToPrefabString() and looks the result up in _objectPoolLookup. GetPrefabPoolConfig fills that map with two keys per prefab, the lowercased name and the same name with "(clone)" appended. Both are plain indexer assignments, so a second prefab with the same name silently replaces the first one's entry.

The pool configs themselves are not keyed that way. _objectPools maps each distinct NetworkView to its own config, so two prefabs that happen to share a name have two configs and two stacks. The creation side is therefore precise, since CreateInstance is given the exact config, while the return side is lossy. The cause is that CreateInstance knows the answer and throws it away, and DestroyInstance then tries to reconstruct it from a name that cannot carry it.

Sharing a name is not far-fetched here. Each prefab has server, owner and proxy configs, and a variant can be a prefab of its own. Keeping the same name for the server and proxy versions of one object is a natural choice for whoever authors them, and nothing in the registration code objects to it.

Take a pooled server prefab named "Crate" and a separate pooled proxy prefab also named "Crate", with the proxy registered last. Both "crate" and "crate(clone)" then point at the proxy config. Say the server stack holds 2. CreateInstance with the server config pops one, leaving 1. When that view is destroyed, its prefab string resolves to the proxy config, so the server stack stays at 1 and the proxy stack gains a server copy. The next proxy request pops it and hands out the wrong prefab.

With the origin remembered, the same sequence pops one from the server stack and records the view against the server config. On destruction the record is found first, the name is never consulted, and the view goes back to the server stack, which is at 2 again. The proxy stack is untouched, so a proxy request can only get a proxy copy.

The non-pooled case matters just as much. If the server "Crate" is not pooled and the proxy one is, CreateInstance hands the server prefab to NetworkInstantiatorUtility, yet the name lookup on destruction still yields the pooled proxy config. A copy that was never meant to be pooled ends up parked in somebody else's stack. So I record the origin on all three creation routes, the direct instantiator, the popped instance and the freshly built copy, rather than only on the pooled ones.

I considered making the names unambiguous instead, by logging an error on a duplicate or by adding the variant to the key. Logging pushes the problem onto content that is otherwise valid. A variant-qualified key does not help either, because the view being destroyed offers only its prefab string, and nothing suggests that string says which same-named prefab it came from. Remembering the config at creation uses information that is already in hand and is exact.

A dictionary from NetworkView to config fits the class, which already uses NetworkView as a key in _objectPools. I keep entries only for instances that are handed out: DestroyInstance takes the entry as it resolves the view, and CreateInstance writes a new one when the same object is popped again. Parked instances need no entry, because the stack holding them already belongs to their config. Prewarming can therefore stay as it is, since a prewarmed copy gets its record on its first pop.

The name lookup has to remain as a second step. The combat tests, for instance, instantiate a config's proxy prefab directly with Object.Instantiate, so views of these prefabs do exist that never pass through CreateInstance. If such a view reaches DestroyInstance, it should resolve exactly as it does now. Two prefabs with one name stay ambiguous for those views, and I see no better source of truth for them.

One visible consequence goes beyond duplicates. A view made by CreateInstance whose prefab string matches no registered name currently goes to DestroyWithoutPool. With a record it is recognised, so it receives OnNetDestroy and goes through the normal return route. That follows directly from the rule that the origin decides, and it is the better result, but scripts on such an object will now get a message they did not get before.

The cost of a record is that it can outlive its instance. If something destroys a view without calling DestroyInstance, perhaps a scene change or the network library cleaning up on its own, nobody takes the entry out. In a long session that would accumulate, more so because non-pooled copies are recorded as well. I don't want to hang the cleanup on teardown methods, since how often those run is up to the callers.

Instead, recording an origin checks the entry count first and sweeps once it reaches a threshold. The threshold starts at 128 and becomes the larger of 128 and twice the surviving count after each sweep. With 128 entries of which 100 are destroyed, the sweep leaves 28 and the threshold stays at 128. With 128 live ones it leaves all of them and moves to 256, so a busy scene does not rescan on every creation. Destroyed views are collected into a list before removal, because the dictionary cannot be modified while it is enumerated.

Timing within CreateInstance deserves some care. On the two pooled routes I record the view before SetupNetworkView and SetActive, so a script that destroys its own object while being enabled already finds its origin. On the direct route the utility does all its work before returning, so the record can only follow it. If that call ever yields null, null cannot be a dictionary key, so I skip recording and return it just as today.

A test should register two pooled prefabs with identical names, create from the first config, destroy the view, and check that the first config's Pool.Count rises by one, the second's does not, and the next creation from the first returns the same view. A second case should make the first prefab non-pooled and check that the second's stack stays empty after destruction. A third should pass in a directly instantiated view with a unique name and confirm that it still resolves by name.

@@ -5,7 +5,8 @@
  * Variants that resolve to the same NetworkView share one pool config. ProduceInstance picks the
  * variant for the target, and CreateInstance either pops a pooled instance, builds a new one, or
  * hands non-pooled prefabs to NetworkInstantiatorUtility. DestroyInstance finds the pool through
- * the instance's prefab string and pushes the instance back inactive, while InitializePools or
+ * the origin that CreateInstance recorded, or through the instance's prefab string when there is no
+ * record, and pushes the instance back inactive, while InitializePools or
  * ExpandPools prewarm the stacks and DestroyPool empties them.
  */
 using System.Collections.Generic;
@@ -52,10 +53,25 @@
     /// </summary>
     private readonly Dictionary<NetworkView, PooledNetworkObjectConfig> _objectPools;
 	/// <summary>
-	/// Maps lowercased prefab names, with and without a "(clone)" suffix, to pool configs; the
-	/// public DestroyInstance resolves instances through this map.
+	/// Maps lowercased prefab names, with and without a "(clone)" suffix, to pool configs. Prefabs
+	/// that share a name share one entry and the last one registered wins, so the public
+	/// DestroyInstance uses this map only for views that have no entry in _instanceOrigins.
 	/// </summary>
 	private readonly Dictionary<string, PooledNetworkObjectConfig> _objectPoolLookup;
+    /// <summary>
+    /// Each instance handed out by CreateInstance, mapped to the config it was made from. An entry
+    /// lasts until DestroyInstance takes it or a sweep finds that the instance is gone.
+    /// </summary>
+    private readonly Dictionary<NetworkView, PooledNetworkObjectConfig> _instanceOrigins;
+    /// <summary>
+    /// Below this many entries _instanceOrigins is never swept.
+    /// </summary>
+    private const int MinOriginSweepThreshold = 128;
+    /// <summary>
+    /// Entry count at which RememberOrigin sweeps next; SweepOrigins adjusts it to the number of
+    /// surviving entries.
+    /// </summary>
+    private int _originSweepThreshold = MinOriginSweepThreshold;
     /// <summary>
     /// Memo of ToLower results, keyed by the original string.
     /// </summary>
@@ -68,6 +84,7 @@
         this._identifierLookup = new Dictionary<ushort, NetworkInstantiateConfigInternal>();
         this._objectPools = new Dictionary<NetworkView, PooledNetworkObjectConfig>();
         this._objectPoolLookup = new Dictionary<string, PooledNetworkObjectConfig>();
+        this._instanceOrigins = new Dictionary<NetworkView, PooledNetworkObjectConfig>();
         this._lowerCaseMap = new Dictionary<string, string>();
     }
 
@@ -168,17 +185,19 @@
 	{	
 		PooledNetworkObjectConfig config;
 
-		// The prefab string is lowercased and matched against the names registered in
-		// GetPrefabPoolConfig, including the "(clone)" form. No match sends the view to the direct
-		// destroyer.
-		if (!this._objectPoolLookup.TryGetValue(this.ToLower(view.ToPrefabString()), out config))
+		// The origin recorded by CreateInstance decides, because different prefabs can share a
+		// name. A view without a record was created elsewhere, so its lowercased prefab string is
+		// matched against the names registered in GetPrefabPoolConfig, including the "(clone)"
+		// form. No match there sends the view to the direct destroyer.
+		if (!this.TakeOrigin(view, out config)
+			&& !this._objectPoolLookup.TryGetValue(this.ToLower(view.ToPrefabString()), out config))
 		{
 			this.DestroyWithoutPool(view);
 			return;
 		}
 
 		// OnNetDestroy reaches the instance's scripts before it is recycled, and
-		// DontRequireReceiver keeps objects without a handler silent. The fallback path above
+		// DontRequireReceiver keeps objects without a handler silent. The direct destroyer above
 		// sends no such message.
 		view.SendMessage("OnNetDestroy", SendMessageOptions.DontRequireReceiver);
 		DestroyInstance(config, view);
@@ -307,7 +326,8 @@
             this._objectPools[prefab] = config;
             prefab.prefabRoot = prefab.transform.root.gameObject;
 			// Registering the "(clone)" form as well lets DestroyInstance match the names of
-			// instantiated copies.
+			// copies that were instantiated outside CreateInstance. A prefab with the same name as
+			// an earlier one takes over both entries.
 			this._objectPoolLookup[this.ToLower(prefab.name)] = config;
 			this._objectPoolLookup[this.ToLower(prefab.name + "(clone)")] = config;
         }
@@ -328,15 +348,20 @@
         // Non-pooled prefabs bypass the stacks entirely.
         if (!config.IsPooled)
         {
+            // They are still recorded, so that destroying one never parks it in the stack of a
+            // pooled prefab with the same name.
             view = NetworkInstantiatorUtility.Instantiate(config.Prefab, args);
+            this.RememberOrigin(view, config);
             return view;
         }
 
         if (config.Pool.Count > 0)
         {
             // A recycled instance is detached from its pool container and set up before it is
-            // reactivated, so OnEnable handlers run after the setup.
+            // reactivated, so OnEnable handlers run after the setup. Its origin is recorded first,
+            // which lets those handlers destroy the instance again.
             view = config.Pool.Pop();
+            this.RememberOrigin(view, config);
             view.transform.parent = null;
             args.SetupNetworkView(view);
             SetActive(view, true);
@@ -347,6 +372,7 @@
             // then activated, and it gets the same destroyOnFinalDisconnect setting as prewarmed
             // copies.
             view = (NetworkView) Object.Instantiate(config.Prefab);
+            this.RememberOrigin(view, config);
             SetActive(view, false);
             view.transform.parent = null;
             view.destroyOnFinalDisconnect = false;
@@ -355,6 +381,47 @@
         }
 
         return view;
+    }
+
+    private void RememberOrigin(NetworkView view, PooledNetworkObjectConfig config)
+    {
+        // Null cannot be a key, and there is nothing to return to a pool later.
+        if (view == null)
+            return;
+
+        if (this._instanceOrigins.Count >= this._originSweepThreshold)
+            this.SweepOrigins();
+
+        this._instanceOrigins[view] = config;
+    }
+
+    private bool TakeOrigin(NetworkView view, out PooledNetworkObjectConfig config)
+    {
+        if (!this._instanceOrigins.TryGetValue(view, out config))
+            return false;
+
+        // A parked instance needs no record; CreateInstance writes a new one when it is popped.
+        this._instanceOrigins.Remove(view);
+        return true;
+    }
+
+    private void SweepOrigins()
+    {
+        // Instances destroyed without DestroyInstance leave their entries behind. Unity compares
+        // such views equal to null, although they still work as dictionary keys.
+        var destroyed = new List<NetworkView>();
+        foreach (var view in this._instanceOrigins.Keys)
+        {
+            if (view == null)
+                destroyed.Add(view);
+        }
+
+        foreach (var view in destroyed)
+            this._instanceOrigins.Remove(view);
+
+        // Doubling the surviving count keeps a scene with many live instances from being rescanned
+        // on every creation.
+        this._originSweepThreshold = Mathf.Max(MinOriginSweepThreshold, this._instanceOrigins.Count * 2);
     }
 
     private void DestroyInstance(PooledNetworkObjectConfig config, NetworkView instance)
